Drug units are listed by their order number, but that number is fixed when a unit is added and nothing here can change it afterwards. A clinic that wants a common unit nearer the top has to delete and re-add rows. We want a unit to be movable one place up or down among the drug units, leaving other kinds of rows alone. A move past either end, or of an unknown unit, should change nothing and report false. It must also work when units share an order number, and such units should always list in the same order, by id.

The list of drug units comes from one query on FixedObjects, filtered to objType 'drugUnit' and sorted by objValue. The comment on the objValue field says the rest: the value is written on insert, and UpdateUnit never changes it. So the order in which units are entered is the order they keep. The class owns the number that decides the order and offers no way to alter it.

The obvious shortcut is to let UpdateUnit write objValue as well. I don't want that. A caller that builds a Units object with only the names filled in would suddenly write 0 into the order column, and renaming a unit would move it to the top. It would also push the arithmetic onto the form, which would have to know the neighbour's value and make two separate writes. A separate operation, MoveUnit, taking the id and a direction, keeps renaming as it is.

For ordinary data, moving one place is an exchange of values between two neighbours. Take units 3, 7 and 12 with objValue 3, 5 and 9. Today the list reads 3, 7, 12 and stays that way. Moving 12 up should give it 5 and give 7 the value 9, so the list reads 3, 12, 7. No new numbers appear, and the gaps, which are likely because the header says new numbers come from the maximum over the whole table, survive.

A plain exchange fails when the neighbours hold the same value. Nothing in the property setters prevents that, since the header says they have no checks. With units 3, 7 and 12 at 4, 4 and 6, exchanging 4 for 4 does nothing while still reporting success. So I put the ids in the wanted order first and then walk down the sorted values, raising any value that is not above the one before it to one more than that. Moving 7 up gives 7 the value 4 and 3 the value 5, while 12 keeps 6 and is not written at all.

When all values are distinct, that walk never raises anything, so it comes down to the simple exchange. One path covers both cases and I need no special branch for ties. Renumbering every unit from 1 would also work, but it would rewrite rows that have no reason to change and throw away numbers the table already holds. I write only the two rows that trade places, plus any that had to be raised.

Ties have a second consequence. Sorting by objValue alone leaves the order of equal rows up to the server, so what the user sees and what the move reads could differ, and a unit could jump the wrong way. Adding objID as a second sort key settles it. Units with distinct values list exactly as they do now; only tied units gain a fixed order. I have the move read its rows through the same GetAllUnitsAsDataTable call, so both work from one definition of the order.

The write should be a single statement. Two updates could leave the pair half exchanged if the second failed. An UPDATE with a CASE on objID assigns all the new values at once and goes through ExecuteTrans, as the other writes in the class do according to the header. For the first example it sets 12 to 5 and 7 to 9, limited to ids 12 and 7. I also keep the objType filter in the WHERE clause, because the table is shared and only drug units should be renumbered.

The edges are simple. Moving the first unit up gives a target of -1, and moving the last one down gives a target equal to the row count; both return false before any UPDATE is built. An id that is not among the units leaves the position at -1 and is refused the same way, which also covers an empty list. If the list could not be read, the result is null and the method returns false. An objValue that is NULL is counted as 0 so the conversion does not throw; SQL Server sorts NULL first, so such a row keeps its place at the top until it is moved.

One limit remains: the read and the write are separate steps, so two people reordering at the same moment could work from stale positions. The worst outcome is probably an unexpected order or a tie, and the next move repairs a tie by itself. For a short reference list that seems acceptable, and I would not add locking for it. The header and the field comment also need to mention the new operation, since both describe which operations write and which of them touch objValue.

Tests should pin down the exchange with 3, 5 and 9, including that unit 3 is untouched, and the tied case with 4, 4 and 6 ending at 4, 5 and 6 in the new order. They should check that moves off either end and of an unknown id return false and leave all values as they were. Moving a unit up and then down should restore the original values when they were distinct. A row of another objType should keep its objValue throughout.

@@ -2,8 +2,9 @@
  * Reads and writes drug units, stored as rows of the shared FixedObjects table tagged with objType
  * 'drugUnit'. The properties are plain getters and setters with no checks, so nothing in this
  * class clears is_valid or sets validation_text. New objID and objValue numbers come from the
- * maximum over the whole FixedObjects table. AddUnit, UpdateUnit and DeleteUnitByID then write
+ * maximum over the whole FixedObjects table. AddUnit, UpdateUnit, MoveUnit and DeleteUnitByID write
  * through DAL.TransDB.Instance with concatenated SQL, returning false when an exception is caught.
+ * MoveUnit is the only one that changes the list order of existing units.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
           private string objName;
           private string objNameEn; 
           /// <summary>
-          /// objValue sets the order of the unit list and is written on insert, but UpdateUnit
-          /// never changes it.
+          /// objValue sets the order of the unit list. It is written on insert and changed by
+          /// MoveUnit, but UpdateUnit never changes it.
           /// </summary>
           private Int32 objValue;
        
@@ -118,14 +119,15 @@
             return -1;
         }
         /// <summary>
-        /// Returns only drug-unit rows, ordered by objValue. Returns null if the query throws.
+        /// Returns only drug-unit rows, ordered by objValue and, where that is equal, by objID.
+        /// Returns null if the query throws.
         /// </summary>
         public static DataTable GetAllUnitsAsDataTable()
         {
             DataTable dt = null;
             try
             {
-                string qry = "SELECT * FROM FixedObjects WHERE objType='drugUnit' ORDER BY objValue";
+                string qry = "SELECT * FROM FixedObjects WHERE objType='drugUnit' ORDER BY objValue, objID";
 
                 dt = DAL.TransDB.Instance.SelectDataTable(qry);
             }
@@ -170,6 +172,60 @@
         }
 
         /// <summary>
+        /// Moves a drug unit one place up or down in the list by trading objValue with its
+        /// neighbour. Units that share an objValue are given rising values on the way. Returns
+        /// false and writes nothing if the unit is unknown or already at that end of the list.
+        /// </summary>
+        public static bool MoveUnit(int _id, bool moveUp)
+        {
+            bool ret = false;
+            try
+            {
+                DataTable dt = GetAllUnitsAsDataTable();
+                if (dt == null) return false;
+
+                int count = dt.Rows.Count;
+                int[] ids = new int[count];
+                int[] values = new int[count];
+                int pos = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    object val = dt.Rows[i]["objValue"];
+                    ids[i] = Convert.ToInt32(dt.Rows[i]["objID"]);
+                    values[i] = val == DBNull.Value ? 0 : Convert.ToInt32(val);
+                    if (ids[i] == _id) pos = i;
+                }
+
+                int target = moveUp ? pos - 1 : pos + 1;
+                if (pos < 0 || target < 0 || target >= count) return false;
+
+                ids[pos] = ids[target];
+                ids[target] = _id;
+
+                string cases = "";
+                string changedIds = "";
+                int last = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // every value must be above the one before it, or the order would not hold
+                    int newValue = (i > 0 && values[i] <= last) ? last + 1 : values[i];
+                    last = newValue;
+                    if (newValue == values[i] && i != pos && i != target) continue;
+
+                    cases += " WHEN " + ids[i] + " THEN " + newValue;
+                    changedIds += (changedIds == "" ? "" : ",") + ids[i];
+                }
+
+                string qry = " UPDATE FixedObjects SET objValue = CASE objID" + cases + " END"
+                    + " WHERE objType='drugUnit' AND objID IN (" + changedIds + ")";
+
+                ret = DAL.TransDB.Instance.ExecuteTrans(qry);
+            }
+            catch (Exception ex) { MyTools.ShowError(ex); }
+            return ret;
+        }
+
+        /// <summary>
         /// Deletes by objID alone, whatever the row's objType.
         /// </summary>
         public static bool DeleteUnitByID(int _id)
